Mystery bounty award coins should follow who is actually at the table. Today the set of seated players is taken once, when the coins leave the box. A player who leaves the seat while the coins are in the air still has a coin flying to the empty place and is still handed on for the fire around the seat. Drop that coin as soon as the seat is vacated, and give fire only to players still seated on landing. If nobody is left, end the mystery bounty animation straight away so the table's packet queue is released.

The flight works from a snapshot. Once its delay is over, the coroutine fills participants with every non-null entry of playView.player whose PlayerArea answers true to getIsSeat, and creates one coin for each. From then on nothing asks the question again. Update moves every coin towards participants[i] by index until t reaches 1, and then passes the same list to runMysteryBountyFireFrameAnimation.

That snapshot is right for the moment the coins leave the box and can be wrong for every frame after it. If a player stands up in the middle of the flight, the coin goes on towards the avatarBox of an empty place, and the empty place is in the list that gets the fire. The class summary promises coins and fire for seated players, so the present lines break their own description as soon as the table changes.

The worst form is the one where the only seated player leaves. The class already knows that an empty table needs special treatment: when participants.Count is 0 it calls finishMysteryBountyAnimation and clearMysteryBountyAnimation itself, because no fire will come to end things. That branch is only reached before the coins start. When the table empties during the flight, the class hands over a list made only of vacated seats and relies on a fire around one of them to release the packet queue. Whether that still works depends on what PlayView does with an empty seat, which is probably not something it was designed around.

So I want the seat check to hold for as long as the coins are in the air. At the top of the moving branch in Update, every coin whose player is no longer seated is destroyed and forgotten. If that leaves none, the animation ends through the same two calls the empty table uses. Otherwise the remaining coins move as before, and on landing the fire gets only the seats that still have a coin.

A smaller option is to filter participants only at the moment of landing. That would correct the fire, but the coin would still be seen flying to an empty chair for the rest of the flight, and an empty table would wait for a landing nobody receives. Checking each frame costs one getIsSeat per coin, next to a GetComponent on PlayerArea that the loop already performs, so I see no reason to settle for the half measure.

Removing entries mid-flight does put pressure on the data layout. Coins live in awardCoinObjects and targets in participants, tied together only by index. Taking an element out of one list and not the other would send every later coin to its neighbour's seat. I could remove from both in step, but I prefer to hold the coin and its seat in one small private class, AwardCoin, with a single list of them. Then a removal cannot split a pair, and the participants field is no longer needed as state.

There is a second benefit in dropping that field. The list given to runMysteryBountyFireFrameAnimation is currently the controller's own, and the fire probably keeps using it after the call returns. If I emptied a shared list during cleanup, I could pull seats away from a running fire. Building a fresh list on landing, before the coins are destroyed, means nothing this class does later touches what PlayView received.

Take three seated players at indices 0, 2 and 5, with the one at index 2 leaving when t is 0.4. Under the present lines all three coins continue, and at t equal to 1 the fire receives the seats 0, 2 and 5. Under the new lines the coin for index 2 disappears on the next Update, the other two carry on along the same Lerp, and the fire receives 0 and 5 in that order.

Now take one seated player who leaves when t is 0.5. Today the coin completes its path to the empty seat and the fire is started with that seat as its only entry. With the change, the next Update removes the only coin, finds the list empty, clears both animation flags, and calls finishMysteryBountyAnimation followed by clearMysteryBountyAnimation. It then returns, so no movement and no fire happen in that frame.

Order matters in a few spots. The removal comes before the movement, so a player who left just before the landing frame is excluded from the fire as well. The removal loop runs backwards, because RemoveAt shifts everything behind the removed index. Going backwards also keeps the order of the survivors, which is important since the summary says the first seat's fire finishes the whole animation. If the player in the first seat leaves, the next remaining seat becomes first in the list, and it should take over that role; that PlayView goes by list position is my assumption and still has to be checked.

The seat test now has one home, isSeated, used both when the coins are created and during the flight. It keeps the null part that the collecting loop already has. That is useful in the air too, since a seat Transform destroyed during the flight would otherwise make the GetComponent in the loop fail on every frame, with isAwardCoinAni left true. Treating such a seat as vacated is the same answer the collecting loop gives.

The ending for an empty table likewise moves into one method, so the two ways of reaching it cannot drift apart. In the coroutine, isMoveAwardCoin is not yet set when the branch is taken, so clearing it there as well changes nothing. One thing callers can notice is that isAnimationPlaying turns false sooner when the last player leaves in mid-flight. The pad view controller returns early while it is true, so it stops holding back exactly when there is nothing left to show. The start call made by the mystery bounty view keeps its form.

One point deserves checking in the running program. Since the packet queue is held during this animation, some departures may be held with it, and then getIsSeat would not change until the end. In that case the new check simply finds everyone seated and the flight looks as it does now. Departures that are applied at once are the ones this addresses. A player who sits down during the flight gets no coin, as today, because only the start of the flight creates them.

A test should pin four things: with nobody leaving, every seat collected at the start reaches the fire in the same order; with a middle seat vacated, its coin is gone on the next Update, the others still end at their own avatar boxes, and the fire list lacks that seat; with the first seat vacated, the list begins with the next one; and with all seats vacated, the finish and clear calls each happen once, no fire starts and isAnimationPlaying is false. The case of an empty table at the start should keep its present result.

@@ -6,13 +6,21 @@
 /// Award coins that fly from the mystery bounty box to every seated player after the prize boxes
 /// have gone, then hand on to the fire around each seat. The first seat's fire finishes the whole
 /// mystery bounty animation, which releases the table's packet queue.
+/// A player who leaves the seat while the coins are in the air loses the coin and gets no fire.
+/// When no seated player is left, the animation is finished here instead.
 /// </summary>
 public class MysteryBountyAwardCoinController : MonoBehaviour
 {
     public Sprite awardCoinSprite;
 
-    private List<GameObject> awardCoinObjects = new List<GameObject>();
-    private List<Transform> participants = new List<Transform>();
+    // A coin in the air together with the seat it flies to.
+    private class AwardCoin
+    {
+        public GameObject coinObject;
+        public Transform seat;
+    }
+
+    private List<AwardCoin> awardCoins = new List<AwardCoin>();
     private bool isAwardCoinAni;
     private bool isMoveAwardCoin;
     private int channel = -1;
@@ -41,17 +49,27 @@
     {
         if (isMoveAwardCoin)
         {
+            // Players can leave during the flight, so the seats are checked again on every frame.
+            removeCoinsOfVacatedSeats();
+            if (awardCoins.Count == 0)
+            {
+                finishWithoutFire();
+                return;
+            }
+
             timePassed += Time.deltaTime;
             float t = Mathf.Min(timePassed / AWARD_COIN_ANI_DURATION, 1f);
-            for (int i = 0; i < awardCoinObjects.Count; i++)
-            {
-                awardCoinObjects[i].transform.position = Vector3.Lerp(startPosition, participants[i].GetComponent<PlayerArea>().avatarBox.position, t);
+            foreach (AwardCoin awardCoin in awardCoins)
+            {
+                awardCoin.coinObject.transform.position = Vector3.Lerp(startPosition, awardCoin.seat.GetComponent<PlayerArea>().avatarBox.position, t);
             }
 
             if (t >= 1f)
             {
                 isMoveAwardCoin = false;
                 isAwardCoinAni = false;
+                // The fire gets a list of its own, taken before the coins are destroyed.
+                List<Transform> participants = getSeatsOfCoins();
                 destroyAwardCoins();
                 Kpoker.kpoker.gView[getId()].GetComponent<GameView>().playerView.GetComponent<PlayView>().runMysteryBountyFireFrameAnimation(participants);
             }
@@ -95,10 +113,10 @@
         awardCoinCoroutine = null;
 
         PlayView playView = Kpoker.kpoker.gView[getId()].GetComponent<GameView>().playerView.GetComponent<PlayView>();
-        participants = new List<Transform>();
+        List<Transform> participants = new List<Transform>();
         for (int i = 0; i < playView.player.Length; i++)
         {
-            if (playView.player[i] != null && playView.player[i].GetComponent<PlayerArea>().getIsSeat())
+            if (isSeated(playView.player[i]))
             {
                 participants.Add(playView.player[i]);
             }
@@ -108,9 +126,7 @@
         // packet queue is released.
         if (participants.Count == 0)
         {
-            isAwardCoinAni = false;
-            CtrUIAniCombination.ctrUIAniCombination.finishMysteryBountyAnimation(getId());
-            CtrUIAniCombination.ctrUIAniCombination.clearMysteryBountyAnimation(getId());
+            finishWithoutFire();
             yield break;
         }
 
@@ -133,7 +149,7 @@
             awardCoinObject.transform.localScale = new Vector2(0.7f, 0.7f);
             awardCoinObject.layer = gameObject.layer;
             awardCoinObject.SetActive(true);
-            awardCoinObjects.Add(awardCoinObject);
+            awardCoins.Add(new AwardCoin { coinObject = awardCoinObject, seat = participants[i] });
         }
 
         timePassed = 0.0f;
@@ -142,13 +158,55 @@
 
     private void destroyAwardCoins()
     {
-        for (int i = 0; i < awardCoinObjects.Count; i++)
-        {
-            if (awardCoinObjects[i] != null)
-            {
-                Destroy(awardCoinObjects[i]);
-            }
-        }
-        awardCoinObjects.Clear();
+        foreach (AwardCoin awardCoin in awardCoins)
+        {
+            destroyCoinObject(awardCoin);
+        }
+        awardCoins.Clear();
+    }
+
+    private void destroyCoinObject(AwardCoin awardCoin)
+    {
+        if (awardCoin.coinObject != null)
+        {
+            Destroy(awardCoin.coinObject);
+        }
+    }
+
+    private bool isSeated(Transform seat)
+    {
+        return seat != null && seat.GetComponent<PlayerArea>().getIsSeat();
+    }
+
+    // Runs backwards so that removing a coin keeps the order of the remaining seats.
+    private void removeCoinsOfVacatedSeats()
+    {
+        for (int i = awardCoins.Count - 1; i >= 0; i--)
+        {
+            if (!isSeated(awardCoins[i].seat))
+            {
+                destroyCoinObject(awardCoins[i]);
+                awardCoins.RemoveAt(i);
+            }
+        }
+    }
+
+    private List<Transform> getSeatsOfCoins()
+    {
+        List<Transform> seats = new List<Transform>();
+        foreach (AwardCoin awardCoin in awardCoins)
+        {
+            seats.Add(awardCoin.seat);
+        }
+        return seats;
+    }
+
+    // Ends the whole mystery bounty animation when no seated player is left to get a fire.
+    private void finishWithoutFire()
+    {
+        isMoveAwardCoin = false;
+        isAwardCoinAni = false;
+        CtrUIAniCombination.ctrUIAniCombination.finishMysteryBountyAnimation(getId());
+        CtrUIAniCombination.ctrUIAniCombination.clearMysteryBountyAnimation(getId());
     }
 }
